Several rules spelled out in the screen tests' comments are checked at only one point or along only one path. The exit throttle is tried at 0 and −3 only. Muting is shown for "False" but never shown not to happen for other spellings. The in-game toggle rule is tried on whichever sprite each toggle happens to start with. Dialog replacement is checked without confirming the old dialog goes away. Removing a leftover dialog when settings close is tried only through Escape. Each rule should be pinned from both sides and along every path its comment names, so a regression on the untested side is caught.

The rule comments in this suite promise more than the tests check. ExitThrottle says a press within 3 stamp units of last_exit is ignored and an older one opens the dialog. The test sets Stamp(0), presses both Escape and the button, and expects nothing. It then sets Stamp(-3) and expects the dialog, but only for Escape. Nothing covers a stamp just inside the window, such as −2. Nothing in ExitThrottle shows the button through the open side. The ignored case is also never checked for silence, although its comment says the press does "nothing".

MutedWhenSoundIsFalse states that only the exact "False" in the "sound" pref mutes, yet all three of its cases use "False". A scene that muted on "false", "FALSE" or "0" would pass, because no case asserts the volume is 1 and a sound plays when the value is anything else. I want a matching theory over the same three scene and press pairs, with the other spellings and an unrelated value. It should assert AudioListener.volume is 1f after the one-second wait and that some "[sound]" line appears within the press and the two-second wait. Take "sound" = "false" on main_menu. Today no test runs that input at all. With the new theory, it must give volume 1 and a sound line for "click exit".

The rule above InGameSettingsToggles is symmetric: NAME_on writes "false" and NAME_off writes "true". The test walks sound and simplesuggestions only from their starting sprites. For example, sound starts on sound_off and is clicked once to "true", and simplesuggestions is only clicked from its off state. I prefer a theory over the four panel names to hand-writing every direction. Each case clicks twice. Before each click it records whether the shown sprite is NAME_on, then asserts the pref NAME_on holds the opposite text, that the sprite flipped, and that Gc's flag matches. For sound the first pass expects "true" and sound_on, and the second expects "false" and sound_off.

The pref key is always name + "_on", including the sound_on key the existing test notes is separate from "sound", so one expression covers all four. Gc's flags have four different field names. A small instance helper with a switch statement maps the theory's name to the right field. That is clearer than a ternary chain of lambdas, which would also need casts on each branch. The file's style is plain statements, so a switch fits.

Every toggle starts visible, because StartGame sets suggestions_on to "true" and the simple suggestions toggle only shows while suggestions are on. Clicking suggestions off inside its own case hides simplesuggestions, but that case never touches simplesuggestions.

For the throttle I add a theory crossing the two presses with stamps 0, −2, −3 and −60. Each case starts a fresh game, so nothing from an earlier press can move last_exit. The open side asserts the button_click sound, a single shown dialog, and a title starting "Exit Game |". The closed side asserts no "[sound]" in the log and no shown dialog.

With last_exit at Stamp(-2) and "click exit", the present lines have no case. The new case expects an empty Shown(). With Stamp(-3) and "click exit", the new case expects one dialog, which the existing test only establishes for Escape. The stamp parameter is an int, and Stamp is already called with integer literals.

DialogsOneActiveAtATime asserts Single(Shown()) right after the replacement. That only proves the old dialog's canvas is hidden, not that the dialog is removed as its rule says. The Dialogs test shows a closed dialog is destroyed between 0.9 and 1.1 seconds, and Unity's == null reports destroyed objects. So I keep a reference to the first dialog, wait 1.2 seconds, and assert the reference is null while the new dialog is still the single one shown. I do this for the username error replaced by the e-mail error, and for the in-game exit dialog replaced by the return dialog.

The wait is harmless to the rest of that test: the return dialog stays open, and the final Escape still closes settings and empties Shown(). Splitting the combined Do call into "click create_account" then "type username sam" plus the second click keeps the same order of actions. It only lets me capture the dialog in between, so the existing comment stays true.

The second half of that rule, that closing the in-game settings removes a dialog left open, is checked only through Escape. InGameSettings shows three ways to close the panel: ok_button_settings, settings_panel/exit and Escape. A theory over those three opens the exit dialog, captures it, opens settings and closes by the given way. It asserts the board is back, nothing is shown, and the captured dialog is destroyed after 1.2 seconds.

InGameSettings has a similar gap. Only the exit-button path checks that the board returns, the container hides and no in_game_settings pref is left. The OK path checks only box_5's mark, and the Escape path checks the board but not the pref. I add the board, container and pref checks after OK and the pref check after Escape, and I reword the Escape comment so it names the pref as well.

In SettingsScreen, suggestions is turned on and the cover lifts, but turning it off again is never shown to restore the cover. Highlighting and sound are clicked off, and only sound is clicked back, with no pref check on return. I add a round trip on suggestions. Turning it off must write "False", put the cover back and make simple_suggestions non-interactable while that toggle keeps isOn and its "True" pref. Turning it on again then lifts the cover, leaving the state the rest of the test relies on. I also check that the second sound click writes "True", and that a second highlighting click brings that pref back to "True".

No existing assertion is dropped or loosened. Every new check rests on a rule or behaviour the file's comments or neighbouring tests already state, and on nothing else. No helper other tests might call changes signature. Shown, DialogText, StartGame, PlayToLoss, Lines and Track stay as they are, and the new helper is private to the class.

@@ -85,6 +85,18 @@
 		Assert.Equal("True", PlayerPrefs.GetString("suggestions_on"));
 		Assert.False(Obj("suggestion_cover").activeSelf);
 		Assert.True(Get<Toggle>("simple_suggestions").interactable);
+		// Turning suggestions off again writes "False" and brings the cover back, while the simple
+		// suggestions toggle keeps its own value underneath.
+		Do("click suggestions");
+		Assert.Equal("False", PlayerPrefs.GetString("suggestions_on"));
+		Assert.True(Obj("suggestion_cover").activeSelf);
+		Assert.False(Get<Toggle>("simple_suggestions").interactable);
+		Assert.True(Get<Toggle>("simple_suggestions").isOn);
+		Assert.Equal("True", PlayerPrefs.GetString("simplesuggestions_on"));
+		Do("click suggestions");
+		Assert.Equal("True", PlayerPrefs.GetString("suggestions_on"));
+		Assert.False(Obj("suggestion_cover").activeSelf);
+		Assert.True(Get<Toggle>("simple_suggestions").interactable);
 		Do("click highlighting");
 		Assert.Equal("False", PlayerPrefs.GetString("highlighting_on"));
 		// The sound toggle drives AudioListener.volume directly: 0 when off, 1 when on again.
@@ -93,6 +105,10 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Do("click sound");
 		Assert.Equal(1f, AudioListener.volume);
+		// A second click on either toggle writes "True" back.
+		Assert.Equal("True", PlayerPrefs.GetString("sound"));
+		Do("click highlighting");
+		Assert.Equal("True", PlayerPrefs.GetString("highlighting_on"));
 
 		// Escape and the exit button both lead back to the main menu.
 		Do("key Escape", "wait 2");
@@ -119,7 +135,11 @@
 		Assert.Equal("false", PlayerPrefs.GetString("suggestions_on"));
 		Assert.False(Gc.suggestions_enabled);
 		Assert.True(Obj("box_5/suggestion").activeSelf);
+		// OK closes the panel, shows the board again and applies the change.
 		Do("click ok_button_settings");
+		Assert.True(Obj("game").activeSelf);
+		Assert.False(Obj("settings_container").activeSelf);
+		Assert.False(PlayerPrefs.HasKey("in_game_settings"));
 		Assert.False(Obj("box_5/suggestion").activeSelf);
 
 		// The exit button also applies the change and leaves no in_game_settings pref behind.
@@ -129,8 +149,10 @@
 		Assert.False(PlayerPrefs.HasKey("in_game_settings"));
 		Assert.True(Obj("box_5/suggestion").activeSelf);
 
-		// Escape closes the panel and applies the change as the other two ways do.
+		// Escape closes the panel, applies the change and leaves no in_game_settings pref behind, as
+		// the other two ways do.
 		Do("click settings", "click settings_panel/suggestions", "key Escape");
+		Assert.False(PlayerPrefs.HasKey("in_game_settings"));
 		Assert.True(Obj("game").activeSelf);
 		Assert.False(Obj("settings_container").activeSelf);
 		Assert.False(Obj("box_5/suggestion").activeSelf);
@@ -170,6 +192,42 @@
 		Assert.Equal("simplesuggestions_on", Get<SpriteRenderer>("settings_panel/simplesuggestions").sprite.name);
 	}
 
+	// Gc's flag for a panel toggle, which changes together with the pref.
+	bool Enabled(string name)
+	{
+		switch (name)
+		{
+			case "suggestions": return Gc.suggestions_enabled;
+			case "highlighting": return Gc.highlighting_enabled;
+			case "sound": return Gc.sound_enabled;
+			default: return Gc.simplesuggestions_enabled;
+		}
+	}
+
+	// The rule above from both sprites of every toggle: each click writes the value the shown
+	// sprite names, flips the sprite and sets Gc's flag, so two clicks cover NAME_on and NAME_off.
+	[Theory]
+	[InlineData("suggestions")]
+	[InlineData("highlighting")]
+	[InlineData("simplesuggestions")]
+	[InlineData("sound")]
+	public void InGameToggleFollowsSprite(string name)
+	{
+		StartGame();
+		Do("click settings");
+		SpriteRenderer shown = Get<SpriteRenderer>("settings_panel/" + name);
+		for (int press = 0; press < 2; press++)
+		{
+			bool wasOn = shown.sprite.name == name + "_on";
+			// The sprite is always one of the two, so the rule has an answer.
+			Assert.Equal(wasOn ? name + "_on" : name + "_off", shown.sprite.name);
+			Do("click settings_panel/" + name);
+			Assert.Equal(wasOn ? "false" : "true", PlayerPrefs.GetString(name + "_on"));
+			Assert.Equal(wasOn ? name + "_off" : name + "_on", shown.sprite.name);
+			Assert.Equal(!wasOn, Enabled(name));
+		}
+	}
+
 	[Fact]
 	public void ExitDialogs()
 	{
@@ -217,6 +275,36 @@
 		Assert.Contains("[sound] button_click", Do("key Escape"));
 		Assert.Single(Shown());
 		Assert.Equal("Exit Game | Are you sure you want to exit the app? This game will end. | CANCEL | EXIT", DialogText());
+	}
+
+	// The 3-unit window from both sides, for the key and the button alike. Each case starts a fresh
+	// game, so no earlier press moves last_exit.
+	[Theory]
+	[InlineData("key Escape", 0, false)]
+	[InlineData("key Escape", -2, false)]
+	[InlineData("key Escape", -3, true)]
+	[InlineData("key Escape", -60, true)]
+	[InlineData("click exit", 0, false)]
+	[InlineData("click exit", -2, false)]
+	[InlineData("click exit", -3, true)]
+	[InlineData("click exit", -60, true)]
+	public void ExitThrottleWindow(string press, int stamp, bool opens)
+	{
+		StartGame();
+		PlayerPrefs.SetString("last_exit", Stamp(stamp));
+		string log = Do(press);
+		if (opens)
+		{
+			Assert.Contains("[sound] button_click", log);
+			Assert.Single(Shown());
+			Assert.StartsWith("Exit Game |", DialogText());
+		}
+		else
+		{
+			// An ignored press does nothing at all, not even the click sound.
+			Assert.DoesNotContain("[sound]", log);
+			Assert.Empty(Shown());
+		}
 	}
 
 	[Fact]
@@ -285,6 +373,24 @@
 		Assert.DoesNotContain("[sound]", Do(press, "wait 2"));
 	}
 
+	// The other side of the rule: any other spelling of the "sound" pref leaves the volume at 1 and
+	// the same presses play a sound.
+	[Theory]
+	[InlineData("main_menu", "click exit", "false")]
+	[InlineData("main_menu", "click exit", "True")]
+	[InlineData("offline_game", "click new_number_up", "FALSE")]
+	[InlineData("offline_game", "click new_number_up", "0")]
+	[InlineData("termsandconditions", "key Escape", "false")]
+	[InlineData("termsandconditions", "key Escape", "no")]
+	public void SoundOnUnlessExactlyFalse(string scene, string press, string sound)
+	{
+		Start(scene, false, NewGamePrefs(SignUp("loud"), "tutorial", "10", "suggestions_on", "true", "sound", sound));
+		Player.Wait(1);
+		Assert.Equal(1f, AudioListener.volume);
+		PlayerPrefs.SetString("last_random", Stamp(-60));
+		Assert.Contains("[sound]", Do(press, "wait 2"));
+	}
+
 	[Fact]
 	public void Dialogs()
 	{
@@ -324,17 +430,48 @@
 		Start("create_account");
 		// The first press gives the username error. After typing the three-letter name, the e-mail
 		// error replaces it.
-		Do("click create_account", "type username sam", "click create_account");
+		Do("click create_account");
+		GameObject username = Shown().Single();
+		Do("type username sam", "click create_account");
 		Assert.Equal("Error | Please enter a valid E-mail Address | HELP | OK", DialogText());
 		Assert.Single(Shown());
-
-		StartGame();
-		Do("click exit", "click home");
+		// The replaced dialog is gone within the time a closed one takes, and the new one stays.
+		Player.Wait(1.2f);
+		Assert.True(username == null);
+		Assert.Single(Shown());
+		Assert.Equal("Error | Please enter a valid E-mail Address | HELP | OK", DialogText());
+
+		StartGame();
+		Do("click exit");
+		GameObject exit = Shown().Single();
+		Do("click home");
 		Assert.StartsWith("Return to Main Menu", DialogText());
 		Assert.Single(Shown());
+		// The exit dialog is removed although a different button opened its replacement.
+		Player.Wait(1.2f);
+		Assert.True(exit == null);
+		Assert.StartsWith("Return to Main Menu", DialogText());
 		// Escape closes the in-game settings and removes the return dialog left open.
 		Do("click settings", "key Escape");
 		Assert.Empty(Shown());
+	}
+
+	// Every way out of the in-game settings removes a dialog left open, not only Escape.
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("click ok_button_settings")]
+	[InlineData("click settings_panel/exit")]
+	public void ClosingSettingsRemovesDialog(string close)
+	{
+		StartGame();
+		Do("click exit");
+		GameObject exit = Shown().Single();
+		Do("click settings", close);
+		Assert.True(Obj("game").activeSelf);
+		Assert.False(Obj("settings_container").activeSelf);
+		Assert.Empty(Shown());
+		Player.Wait(1.2f);
+		Assert.True(exit == null);
 	}
 
 	// The values a label or a number takes frame by frame, repeats dropped.
